The rich-text field view starts its height from an estimate of how much room the HTML needs, and it makes that estimate only once, while the web view is being built. At that point the view usually has no width yet, so the estimate is based on the full screen width. When the field later sits in a narrower or wider column, the height stays wrong until the web view measures itself. If that measurement comes late or never arrives, text is cut off or a gap is left. The estimate should follow the width the view is actually laid out at until the real measurement takes over.

Right now the height goes through three stages. The constructor sets 300. WebViewForComponent then calls HeightForHTML and gives the result to the new LURichTextWebView as its HeightRequest, and OnBindingContextChanged copies that request onto the container. Finally the web view's FitContainerAction copies its measured height onto the container. The second stage is the weak one. HeightForHTML picks its width with `Width > 0 ? Width : App.ScreenWidth`. WebViewForComponent runs from OnBindingContextChanged, which is probably before the view has ever been laid out, so Width is still unset and the estimate almost always assumes the whole screen width.

That assumption only holds when the field spans the full screen. In a two-column record layout, in a form with margins, or on a tablet in landscape, the real width differs. The estimate then gives too few lines when the view is narrow and too many when it is wide. Nothing ever recomputes it. The only later change to the height is FitContainerAction, and the estimate is exactly what stays on screen while that measurement is pending or if the renderer never calls it.

Here is a concrete case. One block of 80 plain characters at font size 16 with the screen width of 360 gives charsPerLine = (int)(360 / 9.6) = 37. That is (80 + 36) / 37 = 3 lines, so 3 × 16 × 1.5 + 25 = 97. If the view is actually laid out 180 wide, charsPerLine is (int)(180 / 9.6) = 18, giving (80 + 17) / 18 = 5 lines and a height of 5 × 24 + 25 = 145. With the present code the view keeps 97, about two lines short, until the web view reports back.

The natural place to react is OnSizeAllocated, because Xamarin.Forms calls it with the width the view really got. I will override it. When the width differs from the one the current estimate assumed, I redo the estimate and apply it to both the web view and the container, the same pair that FitContainerAction and OnBindingContextChanged keep in step today. The alternative the code hints at is deferring the whole web view construction until Width is positive. That would delay the first paint and push a layout-dependent wait into an async void handler, which is fragile. The existing estimate-then-measure design works; it just needs its middle stage to follow the layout.

To recompute, I have to remember a few things: which web view holds an estimated height, the HTML that estimate came from, and the width it assumed. I also need to know whether the web view has already measured itself, because once FitContainerAction has run, its height is the truth and must not be overwritten by a guess. I will keep four private fields for this. The measured flag is set inside the FitContainerAction closure. The closure only sets it when its own web view is still the tracked one, so a callback from an earlier load cannot mark a later web view as measured.

The HTML I keep is the string as it was passed in, before any img-tag rewrite. The first estimate is computed from that string, before LayoutUtil.RewriteImgTagsForLocalViewing runs. Keeping the same source means a width change is the only thing that can change the estimate. The rewrite probably only alters attributes inside tags, and those are stripped by the `<[^>]*>` replacement anyway, but relying on the pre-rewrite string avoids depending on that.

The tracking fields are filled before SetupContent is awaited. The existing comment already says that a measurement can happen during loading, and the closure is assigned before loading for that reason. If I filled the fields after SetupContent, a measurement made during loading would be lost, and resetting the flag afterwards would wrongly reopen the estimate. For a blank value, OnBindingContextChanged shows an LULabel and no web view. In that branch I clear the tracked web view and HTML so that a later size change cannot resize anything on behalf of old content.

OnSizeAllocated does nothing in several cases. It returns when nothing is tracked, when the web view has already measured, when the width is not positive, or when Content is not yet the tracked web view. That last check matters because OnBindingContextChanged assigns Content only after WebViewForComponent returns. A layout pass in between belongs to whatever content was there before. I also require the width to differ by at least one unit from the assumed width, and I store the new width before applying the new height. Setting HeightRequest causes another layout pass, and with the width unchanged that pass returns early instead of looping.

HeightForHTML takes the width as a parameter instead of reading Width itself, because OnSizeAllocated's argument is the width to use at that moment. The old fallback moves into a small EstimateWidth helper, which WebViewForComponent uses for the first estimate and remembers as the assumed width. The doc comment now says "at the given width" instead of "at this view's width". I also update the header comment, since it describes the height as set in three fixed steps and the middle step can now be redone.

Some behaviour stays exactly as it is. The constructor still requests 300, and the blank-value path still takes the label's own request. FitContainerAction still copies the web view's height onto the container, and sObjectName still goes to SetupContent only when tags are rewritten. The code in SObjectComponentModel that constructs this view with `new SObjectRTFComponentView()` needs nothing new. No public member changes, and the only observable difference is the height while the web view is unmeasured.

One thing I leave alone. If the binding context changes again while an older WebViewForComponent is still awaiting, the older call can still overwrite Content, just as it can today. The tracking fields follow whichever call ran last, and the Content check in OnSizeAllocated keeps a mismatched pair from being resized. Fixing that ordering is a separate concern.

A test should check the following. A view built with a placeholder width and then allocated 180 wide gets the 145 from the example and no longer keeps 97. Once FitContainerAction has fired, a later allocation at a different width leaves the measured height untouched. A blank value followed by size changes does not alter the label's height. An allocation at the width already assumed changes nothing, which is also what prevents a layout loop.

@@ -2,7 +2,8 @@
  * Shows a record's rich-text field: when the binding context becomes an SObjectComponentModel, it
  * reads the field's raw value and shows an empty label for a blank value or a rich-text web view
  * otherwise. The height is set in three steps: 300 at construction, then an estimate from
- * HeightForHTML, then the web view's measured height through FitContainerAction. Before loading,
+ * HeightForHTML (redone in OnSizeAllocated whenever the laid-out width differs from the width the
+ * estimate assumed), then the web view's measured height through FitContainerAction. Before loading,
  * image tags may be rewritten for local viewing, and only in that case is the object name passed
  * to the web view.
  */
@@ -23,6 +24,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SObjectRTFComponentView : ContentView
     {
+        // The web view whose height is still the HeightForHTML estimate, the HTML that estimate was
+        // made from and the width it assumed. Replaced or cleared whenever new content is chosen.
+        LURichTextWebView estimatedWebView;
+        string estimatedHtml;
+        double estimatedWidth;
+        // Set once the tracked web view has measured itself; its height then wins over any estimate.
+        bool contentMeasured;
 
         public SObjectRTFComponentView()
         {
@@ -45,6 +53,9 @@
 
             if(string.IsNullOrWhiteSpace(valForField))
             {
+                // No web view means no estimate to keep in step with the width.
+                estimatedWebView = null;
+                estimatedHtml = null;
                 view = new LULabel();
             }
             else
@@ -62,7 +73,10 @@
         async Task<WebView> WebViewForComponent(string htmlString)
         {
             SObjectComponentModel model = (BindingContext as SObjectComponentModel);
-            double componentHeight = this.HeightForHTML(htmlString);
+            double estimateWidth = EstimateWidth();
+            double componentHeight = this.HeightForHTML(htmlString, estimateWidth);
+            // The estimate is always made from the HTML as passed in, before any img-tag rewrite.
+            string estimateSource = htmlString;
             await DependencyService.Get<IWebViewService>().ClearWebViewCache();
             string sObjectName = null;
             if (LayoutUtil.ShouldRewriteImgTags(model.SuperModel))
@@ -81,8 +95,17 @@
             // container and not only the web view.
             webView.FitContainerAction = () =>
             {
+                // Only the web view still being tracked may end the estimate.
+                if (webView == estimatedWebView)
+                    contentMeasured = true;
                 this.HeightRequest = webView.HeightRequest;
             };
+            // Tracking starts before loading too, so that a measurement made during loading is
+            // not undone by a later re-estimate.
+            estimatedWebView = webView;
+            estimatedHtml = estimateSource;
+            estimatedWidth = estimateWidth;
+            contentMeasured = false;
             // Content is loaded only after the callback is assigned, so a measurement made during
             // loading can reach it.
             await webView.SetupContent(htmlString, sObjectName);
@@ -91,16 +114,43 @@
 
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The first estimate is usually made before layout, against App.ScreenWidth. Until the
+            // web view reports its own height, redo the estimate whenever the real width differs
+            // from the one it assumed, so narrow columns do not cut text off and wide ones leave
+            // no gap.
+            var webView = estimatedWebView;
+            if (webView == null || contentMeasured || width <= 0 || Content != webView)
+                return;
+            // Setting the height triggers another layout at the same width, which stops here.
+            if (Math.Abs(width - estimatedWidth) < 1)
+                return;
+            estimatedWidth = width;
+            double componentHeight = HeightForHTML(estimatedHtml, width);
+            webView.HeightRequest = componentHeight;
+            HeightRequest = componentHeight;
+        }
+
+        /// <summary>
+        /// The width to estimate against: this view's own width once it has been laid out, the
+        /// screen width before that.
+        /// </summary>
+        double EstimateWidth()
+        {
+            return Width > 0 ? Width : App.ScreenWidth;
+        }
+
         /// <summary>
         /// A first guess at the height the HTML needs, used until the web view has measured its
         /// content and called FitContainerAction: one line per block (split at line breaks,
-        /// paragraphs, divs, list items and headings) plus the lines its text wraps onto at this
-        /// view's width, with the same 25 units of padding the renderer adds to its measure.
+        /// paragraphs, divs, list items and headings) plus the lines its text wraps onto at the
+        /// given width, with the same 25 units of padding the renderer adds to its measure.
         /// </summary>
-        double HeightForHTML(string htmlString)
+        double HeightForHTML(string htmlString, double width)
         {
             double fontSize = Setting.Instance.mainFontSize;
-            double width = Width > 0 ? Width : App.ScreenWidth;
             // For example, width 360 and font size 16 give 360 / 9.6 = 37 characters per line.
             int charsPerLine = Math.Max(1, (int)(width / (fontSize * 0.6)));
             int lines = 0;
